Resolving a level "by name or index" cannot find levels whose names are numbers. Any input that parses as an integer is always treated as an index, so a level named "02" or "2" can never be reached by name. Worse, the call quietly returns some other level. A level whose name matches should be returned. Only input that matches no level name should be read as an elevation-ordered index.

Today ResolveLevelByNameOrIndexAsync collects the levels, sorts them by elevation, and runs int.TryParse on the input first. When the parse succeeds, the name path is skipped entirely. The comment next to it even says that a level named "2" cannot be looked up by name. That is a real problem, because many projects number their levels "01", "02", "1", "2" and so on. int.TryParse with NumberStyles.Integer reads "02" as 2. Take a model whose levels in elevation order are "01", "02" and "Roof". Asking for "02" gives levels[2], which is "Roof". There is no error, and the caller then places or filters things on the wrong level. Asking for "01" gives "02". The method fails only when the number happens to be out of range.

The fix is to swap the precedence. I first look for a level whose name equals the input, using the same case-insensitive comparison as before and searching in the same elevation-sorted order. I fall back to the integer-as-index reading only when nothing matches. With the example levels, "02" now resolves to the level named "02". "2" matches no name, so it still resolves to "Roof" by index. "3" matches no name and fails with the existing message, "Level index 3 out of range (0-2).", and input that is neither a name nor an integer still fails with "Level '…' not found.". I considered the reverse approach: keep the index first and retry by name only when the index is out of range. It still gives the wrong answer for "01" and "02" whenever the number is in range, so it does not remove the silent mismatch.

One case now behaves differently on purpose. In a model whose levels are named with bare numbers that do not match their elevation positions, an input such as "2" used to mean index 2 and now means the level called "2". That is the intended meaning whenever such a name exists, and an index remains available for any input that matches no name. Whitespace handling is unchanged in practice. An input such as " 2 " matches no name, so it still parses as index 2. A null input matches no name, fails the parse, and throws the same not-found message as before. Because the name search runs over the sorted list, levels whose names differ only in case still resolve to the lowest one, as they do today.

The Description on the parameter is what agents read to decide what to pass, so it should state that a matching name takes precedence over an index. The inline comment describing the old precedence becomes false and needs rewriting to describe the new rule with a concrete example.

A test should cover three things with the levels "01", "02" and "Roof": "02" resolves to the level named "02" and not to "Roof", "2" still resolves to "Roof", and "3" produces the out-of-range error. A second test should check that a purely textual name such as "roof" is still found case-insensitively.

@@ -249,7 +249,7 @@
     }
 
     /// <summary>Resolves a level by exact name or zero-based index.</summary>
-    public Task<RevitLevelInfo> ResolveLevelByNameOrIndexAsync([Description("Level name, or a 0-based index into levels sorted by elevation.")] string nameOrIndex)
+    public Task<RevitLevelInfo> ResolveLevelByNameOrIndexAsync([Description("Level name, or a 0-based index into levels sorted by elevation. A matching level name takes precedence over an index.")] string nameOrIndex)
     {
         return _executor.RunOnRevitAsync(app =>
         {
@@ -263,21 +263,19 @@
             if (levels.Count == 0)
                 throw new InvalidOperationException("Document has no levels.");
 
-            Level level;
-            // Any input that parses as an integer is taken as an index, so a level named "2"
-            // cannot be looked up by name. Example: with 3 levels, "0" is the lowest and "3" fails
-            // the range check.
-            if (int.TryParse(nameOrIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+            // A level whose name matches (ignoring case) always wins, so numeric names such as
+            // "01" or "2" stay reachable. Only when no name matches is an integer input taken as
+            // an index. Example: with levels "01", "02" and "Roof", "02" is the level named "02",
+            // "2" is "Roof" by index, and "3" fails the range check.
+            var level = levels.FirstOrDefault(candidate =>
+                string.Equals(candidate.Name, nameOrIndex, StringComparison.OrdinalIgnoreCase));
+            if (level is null)
             {
+                if (!int.TryParse(nameOrIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+                    throw new InvalidOperationException($"Level '{nameOrIndex}' not found.");
                 if (index < 0 || index >= levels.Count)
                     throw new InvalidOperationException($"Level index {index} out of range (0-{levels.Count - 1}).");
                 level = levels[index];
-            }
-            else
-            {
-                level = levels.FirstOrDefault(candidate =>
-                    string.Equals(candidate.Name, nameOrIndex, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new InvalidOperationException($"Level '{nameOrIndex}' not found.");
             }
 
             _log.Debug($"[Tool.resolve_level_by_name_or_index] '{nameOrIndex}' -> {level.Id.ToInt64()}.");
